UsedImplicitly and PublicAPI can be put on a type, but neither can say how far the claim reaches. On a class filled by a deserialiser, a reader cannot tell whether only the class is used implicitly or its properties as well. On an interface found by reflection, nothing tells whether the implementations are meant too. The choice today is to repeat the annotation on every member and implementation, or to leave people guessing which unused-looking code may go. Let both annotations state whether members, derived types or both are covered. Existing uses must keep compiling and mean the annotated symbol alone.

Both annotations make a claim about "the symbol". UsedImplicitly says it is used without an explicit reference, PublicAPI says it may have no callers in this code base. Both accept AttributeTargets.All, so they are allowed on types, and there the wording runs out. A type is a symbol, but so is each of its properties, and the summaries do not say whether marking the first speaks for the others. UsedImplicitly only carries an optional Justification text, and PublicAPI carries nothing at all.

This matters because both annotations exist to stop somebody from deleting code that looks dead. Take a settings class marked [UsedImplicitly("filled from JSON")] with a property that nothing references. Read literally, the present summary protects the class and leaves the property open to removal, although the deserialiser probably writes it. An interface whose implementations are created by reflection has the same trouble in the other direction: the interface usually has references, and the implementations are what look unused.

The justification string could hold this as free text, but then every author phrases it differently and an analyser cannot act on it. Two booleans on each attribute would work as well, but they would repeat the same pair and the same explanation in two classes. I prefer one flags enum, AnnotationScope, with Symbol, Members and DerivedTypes, and a settable Scope property of that type on both attributes. A settable property also works as a named argument next to a justification, so no constructor has to change or be added.

The default decides compatibility. Symbol is 0, so an attribute written without Scope reports Symbol, which is the literal reading of today's summaries. A plain [UsedImplicitly] therefore compiles as before and gains no wider claim behind its author's back. Making Members the default would be convenient for serialised classes, but it would silently exempt the members of every type already marked, and that is exactly the guess I want to remove.

With the new property the settings class becomes [UsedImplicitly("filled from JSON", Scope = AnnotationScope.Members)]. Justification is still "filled from JSON" and Scope is Members, value 1, so the unreferenced property is covered. Today the same line does not compile, since there is no Scope to assign. For the reflected interface, Scope = AnnotationScope.Members | AnnotationScope.DerivedTypes gives 3 and covers the implementations together with their members.

Combining the two flags needs a definition, because it could also mean the members of the annotated type plus the bare derived types. I spell out on DerivedTypes that together with Members it includes the members of the derived types, which is the useful reading for plug-in style interfaces. Members includes nested types, since they are declared in the type like anything else. On a method or a field the extra flags have nothing to refer to, so the enum's summary says they add nothing there; AttributeUsage cannot forbid that combination, and a written rule is enough for annotations that only document intent.

PublicAPI needs two remarks of its own. Members should not promise anything about private helpers, so its Scope is documented as meaning the public and protected ones. It is also declared with Inherited = false, and I leave that alone: it controls whether reflection finds the attribute on a derived class, while DerivedTypes is a statement by the author of the base type. The two do not conflict, because the header comment already says that nothing reads these annotations at run time. An analyser has to learn about Scope before it can honour it; until then the value still informs readers.

Other annotations are untouched; the calculation settings extensions, for example, put InstantHandleAttribute on their Action parameters, and that has no bearing on scope. A test can stay small. It should pin that both attributes report AnnotationScope.Symbol when Scope is not given, that a justification and a Scope set together are both kept, and that Members | DerivedTypes holds both flags. The zero value of Symbol deserves its own assertion, because renumbering the enum would change what every unadorned use means.

@@ -4,6 +4,26 @@
 {
     // Code-analysis annotations in the JetBrains style: they only document intent for readers and
     // analysers, and nothing reads them at run time.
+
+    /// <summary>
+    /// What an annotation on a type covers beyond the type itself. The values can be combined; on a symbol
+    /// that is not a type they add nothing.
+    /// </summary>
+    [Flags]
+    public enum AnnotationScope
+    {
+        /// <summary>Only the annotated symbol; nothing is said of its members or derived types.</summary>
+        Symbol = 0,
+
+        /// <summary>Also the members that the annotated type declares, nested types among them.</summary>
+        Members = 1,
+
+        /// <summary>
+        /// Also the types that derive from the annotated class or implement the annotated interface. Together
+        /// with <see cref="Members"/>, the members of those types are covered too.
+        /// </summary>
+        DerivedTypes = 2
+    }
 
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
                     AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Event |
@@ -80,7 +100,10 @@
         public string Contract { get; }
     }
 
-    /// <summary>The symbol is used without an explicit reference, e.g. by reflection or serialisation.</summary>
+    /// <summary>
+    /// The symbol is used without an explicit reference, e.g. by reflection or serialisation. On a type,
+    /// <see cref="Scope"/> tells whether its members and derived types are used that way as well.
+    /// </summary>
     [AttributeUsage(AttributeTargets.All)]
     public sealed class UsedImplicitlyAttribute : Attribute
     {
@@ -94,12 +117,27 @@
         }
 
         public string? Justification { get; }
+
+        /// <summary>
+        /// What is used implicitly besides the symbol: <see cref="AnnotationScope.Members"/> suits a type filled
+        /// by a serialiser, <see cref="AnnotationScope.DerivedTypes"/> one whose implementations are found by
+        /// reflection.
+        /// </summary>
+        public AnnotationScope Scope { get; set; }
     }
 
-    /// <summary>The symbol is part of a public API and may have no callers in this code base.</summary>
+    /// <summary>
+    /// The symbol is part of a public API and may have no callers in this code base. On a type,
+    /// <see cref="Scope"/> tells whether the same holds for its members and derived types.
+    /// </summary>
     [AttributeUsage(AttributeTargets.All, Inherited = false)]
     public sealed class PublicAPIAttribute : Attribute
     {
+        /// <summary>
+        /// What belongs to the public API besides the symbol. <see cref="AnnotationScope.Members"/> means the
+        /// public and protected members only.
+        /// </summary>
+        public AnnotationScope Scope { get; set; }
     }
 
     /// <summary>Values of the type are compared with Equals, not with == or !=.</summary>
